On the pump panel, when the project has no results for a pass, the pressure and specific energy labels keep whatever they displayed before. That can be a figure from an earlier calculation, or one in a unit the project no longer uses, and nothing tells it apart from a current reading. Both labels should make it plain that there is no result: a dash where the figure would be, followed by the project's current unit. When results exist, the displayed text must stay exactly as it is today, and a missing result must still not raise an error.

The last part of setProject fills label_Pressure and label_SEC from _p.passExportList[passIndex]. Each assignment sits in its own try with an empty catch. If the read fails, because the list is null, too short or holds an empty entry, the exception vanishes and the assignment never happens. The label then keeps its previous content. On a panel that has never been filled, that is whatever the markup gives it. On a panel that is filled again, it is the reading from the earlier call.

The second case is the harmful one. Suppose a pass has a SpecificEnergy_kwh of 0.5 and the project is in gpm. The present lines compute 0.5 times 3.785011355034065 and show "1.89 kwh/Kgal". If setProject then runs again with the project in a metric flow unit and no results for that pass, label_SEC still reads "1.89 kwh/Kgal". Both the figure and the unit are out of date, and nothing on the panel says so. With the new lines the second call shows "- kwh/m3". The first call still shows "1.89 kwh/Kgal", since the factor and the rounding are the same.

The smallest remedy is to put an assignment into each empty catch. I don't like that here, because the unit text would then be written out again in each catch, and for energy the choice between Kgal and m3 would have to be repeated too. Two copies of that choice can drift apart. Instead I want one helper, resultText, that takes a way to read the figure and the unit text. It tries the read, puts the dash in place of the figure if the read fails, and joins the unit on in either case. The unit is then decided once, outside the part that can fail.

The read has to be passed as a delegate, because the failure happens while the list is being indexed. If I passed the value itself, the exception would be raised before the helper started. A Func<object> is enough: the helper only turns the figure into text, and concatenating a boxed number gives the same string, in the same culture, as concatenating the number directly. setProject takes its project by ref, and a lambda may not capture a ref parameter, but these lambdas only use the _p field and locals, so that rule does not get in the way.

I also considered testing the length of passExportList up front instead of catching. That would cover a short list, but not a null list or an empty entry without more checks, and I would first have to confirm the collection's type. Keeping the broad catch means everything that is swallowed today is still swallowed, so no caller meets a new exception from reading a result. The one thing that moves out of the guarded part is the unit lookup on _p.nowUnit. The flow label just above already reads _p.nowUnit.Flow unguarded, so a missing nowUnit fails there first. Pressure is probably an enum like Flow, and calling ToString on it is then safe.

For energy, the two branches fold into one flag for gpd or gpm. The flag picks both the factor and the unit. In the other units the factor is 1, and multiplying by 1 leaves the value unchanged, so an energy of 1.0 still shows "1 kwh/m3" there and "3.79 kwh/Kgal" with gallons. I keep the constant digit for digit, since altering it would shift displayed numbers for no reason connected with this task.

The two readings stay independent. If only one of them can be read, that one shows its figure and the other shows the dash, much as the two separate try blocks allow today. A result that exists but is zero is still shown as zero: it is a value the project holds, not an absent one, and I have no basis here for treating it otherwise.

Callers need nothing new. The canvas creates a ucPump and calls setProject with its project by ref, and that signature stays. The comment above the pressure lines, which says the label keeps its previous content, becomes false and has to be rewritten. The header comment should mention the dash as well.

A test should fill a panel from a project with results and check both texts, then clear the results, switch the flow unit from gpm to a metric one, call setProject again and expect a dash with the current unit in both labels. It should also cover a null list and a list shorter than the pass number, and check that neither throws. The energy texts for 0.5 and 1.0 in both unit families are worth pinning too, since that branch is restructured.

@@ -1,7 +1,8 @@
 /*
  * Pump panel for one pass. It shows feed flow, feed pressure and specific energy in the project's
  * current units, with captions localized at construction. The pass number comes from the control's
- * Name, and the pressure and energy values come from the exported results list.
+ * Name, and the pressure and energy values come from the exported results list. A value missing
+ * there is shown as a dash, followed by the current unit.
  */
 using QPlusLib;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ucPump : UserControl
     {
+        // Stands in for a figure that the results do not hold.
+        private const string MissingFigure = "-";
+
         Project _p;
         public ucPump()
         {
@@ -37,6 +41,23 @@
         {
             return Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
         }
+        /// <summary>
+        /// Builds the text of a result label. If the figure cannot be read, a dash takes its place
+        /// and the unit is still shown.
+        /// </summary>
+        private static string resultText(Func<object> readFigure, string unit)
+        {
+            object figure;
+            try
+            {
+                figure = readFigure();
+            }
+            catch
+            {
+                figure = MissingFigure;
+            }
+            return figure + " " + unit;
+        }
         internal void setProject(ref Project project)
         {
             _p = project;
@@ -52,27 +73,19 @@
                 label_FeedFlow.Content = Math.Round(Q_Conversion.flowChangeForPrint(_p.passList[passIndex].PermeateFlow, _p.nowUnit.Flow, false), 2) + " " + Q_Conversion.flowConvert(_p.nowUnit.Flow);
             }
   
-            // Results may be missing for this pass. The empty catch then leaves the pressure label
-            // with its previous content.
-            try
-            {
-                label_Pressure.Content = Math.Round(Q_Conversion.pressureChangeForPrint(_p.passExportList[passIndex].FeedPressure_psi, _p.nowUnit.Pressure, false), 2) + " " + _p.nowUnit.Pressure.ToString();
-            }
-            catch 
-            {
-            }
-            try
-            {
-                // With gpd or gpm units, the kWh per m3 value is multiplied by the factor and
-                // shown per Kgal, e.g. 1.0 kwh/m3 → 3.79 kwh/Kgal.
-                if (_p.nowUnit.Flow == FlowType.gpd || _p.nowUnit.Flow == FlowType.gpm)
-                    label_SEC.Content = Math.Round(_p.passExportList[passIndex].SpecificEnergy_kwh * 3.785011355034065d, 2) + " kwh/Kgal";
-                else
-                    label_SEC.Content = Math.Round(_p.passExportList[passIndex].SpecificEnergy_kwh, 2) + " kwh/m3";
-            }
-            catch 
-            {
-            }
+            // Results may be missing for this pass. Both labels are set all the same, so that no
+            // figure or unit from an earlier call is left on the panel.
+            label_Pressure.Content = resultText(
+                () => Math.Round(Q_Conversion.pressureChangeForPrint(_p.passExportList[passIndex].FeedPressure_psi, _p.nowUnit.Pressure, false), 2),
+                _p.nowUnit.Pressure.ToString());
+
+            // With gpd or gpm units, the kWh per m3 value is multiplied by the factor and
+            // shown per Kgal, e.g. 1.0 kwh/m3 → 3.79 kwh/Kgal.
+            bool perKgal = _p.nowUnit.Flow == FlowType.gpd || _p.nowUnit.Flow == FlowType.gpm;
+            double energyFactor = perKgal ? 3.785011355034065d : 1d;
+            label_SEC.Content = resultText(
+                () => Math.Round(_p.passExportList[passIndex].SpecificEnergy_kwh * energyFactor, 2),
+                perKgal ? "kwh/Kgal" : "kwh/m3");
         }
     }
 }
